The search factory's mapper only recognises bare parameter names such as "jobID". When a parameter name arrives with the "@" marker that SQL Server uses, as in "@jobID", the lookup fails with an ArgumentException, so the database error cannot be tied to a property. Names with the marker should resolve to the same property as bare ones. Bare names, case sensitivity and the failure for unknown names should stay as they are.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and the labels are bare names like "jobChargeID" and "jobID". SQL Server writes parameter names with a leading "@", and a command built for it usually carries them in that form too. A caller that takes the name from a parameter object or from a database error therefore probably holds "@jobID", not "jobID". The mapper exists so that a validation error can be reported against a property, and an ArgumentException at that moment hides the error the user needs to see.

With "@jobID" the present switch finds no label, falls to the default and throws. With the new lines a small helper takes off the one leading "@", the switch sees "jobID", and the result is "JobID". A bare "jobID" has no marker, so the helper hands it back as it came and the answer is "JobID" both before and after.

I could add a second label for every parameter, but that doubles the list and leaves two spellings to keep in step whenever the search gains a filter. Leaving each caller to trim the name is no better, because the knowledge of how names map belongs in the mapper. I also considered ignoring case while I am here. The comment above the switch states the case-sensitive behaviour outright, and the marker problem does not depend on it, so I leave it alone: "@JobID" becomes "JobID" and is still rejected, just as "JobID" is today.

The helper has to be careful with odd input. A null name currently goes through the switch to the default, so the helper checks for null before looking at the first character; otherwise the caller would get a NullReferenceException instead of the ArgumentException. An empty string passes through unchanged, and "@" on its own becomes empty, which matches no label. Only one marker is removed, so "@@jobID" turns into "@jobID" and is still unknown. The comparison is ordinal, because the marker is a fixed symbol and culture has no say in it. The original dbParameter variable is left untouched, so the exception can go on carrying the name exactly as the caller passed it, marker included, which is the more useful form when tracing a failure. The comment at the switch needs to say so, and the file header should mention that both forms are accepted.

The repository creates this factory with no arguments, and nothing here touches construction, so that line keeps working. A test should pin down that "jobID" and "@jobID" both give "JobID", that "JobID", "@JobID" and "@@jobID" throw ArgumentException, that the exception's ParamName for "@JobID" still includes the marker, and that null still ends in an ArgumentException.

@@ -3,7 +3,8 @@
  * GetJobChargeSearchIdentity, binding its sixteen filter, paging and sort values as named
  * parameters. The mapper does the reverse lookup, from each stored procedure parameter name to the
  * identity property with the same name in Pascal case. This lets a database validation error be
- * reported against a property rather than a parameter.
+ * reported against a property rather than a parameter. The name may be given bare or with the "@"
+ * marker that SQL Server puts in front of it.
  */
 using System.Data.Common;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -40,11 +41,28 @@
 			return command;
         }
 
+		// The marker that SQL Server puts in front of a parameter name.
+		private const string ParameterMarker = "@";
+
+		// Takes one leading marker off the name, so that "@jobID" becomes "jobID". Any other name,
+		// including null, is returned as it is and left for the mapper to accept or reject.
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (dbParameter != null
+				&& dbParameter.StartsWith(ParameterMarker, System.StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(ParameterMarker.Length);
+			}
+
+			return dbParameter;
+		}
+
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The switch is case-sensitive: "jobID" maps to "JobID", but "JobID" falls through to
-			// the default and throws ArgumentException, with the name as its parameter name.
-			switch (dbParameter)
+			// The switch is case-sensitive: "jobID" and "@jobID" map to "JobID", but "JobID" and
+			// "@JobID" fall through to the default and throw ArgumentException. Its parameter name
+			// is the name as the caller passed it, with any marker still in place.
+			switch (RemoveParameterMarker(dbParameter))
 			{
 				case "jobChargeID": return "JobChargeID";
 				case "jobID": return "JobID";
